The switch panel's handling of its plus, minus and value controls is full of repetition. Several private click and release handlers have identical bodies, the test for Bool mode is written out three times in a row, the toggle state is read again for each control, and the constructor hides controls that setting the mode has already hidden. Anyone changing how these controls behave has to find every copy. Please bring each rule down to a single statement. Visibility, enabled state, release behaviour and the public and protected members must all stay exactly as they are now.

The behaviour here is sound; the trouble is how often each rule is spelled out. The plus and minus buttons have eight private event handlers between them, and those eight methods contain only three distinct bodies. Four of them, for Click and DoubleClick on each button, do nothing but call EnableButtons. The other four, for MouseUp and KeyUp, clear Checked on one button or the other. Someone who wants to alter what a click does must edit four places, and nothing warns them if they stop at three.

The same habit shows in the Mode setter. It evaluates !(value == WelvifenSwitchMode.Bool) separately for buttonMinus, buttonPlus and textBoxValue, although the comment above describes one decision covering all three. The negated equality is also harder to read than a plain inequality. I want that decision computed once under a name and then assigned three times, so the code says what the comment says.

The constructor repeats the outcome as well. It assigns Mode = WelvifenSwitchMode.Bool, and its own comment explains that this goes through the setter and hides the numeric controls. It then sets Visible to false on the same three controls. With Bool passed in, the setter has just assigned false to each of them, so the second round changes nothing. I drop it and let the setter be the only owner of visibility; the comment beside the Mode assignment stays true.

EnableButtons reads buttonOnOff.Checked three times for one question, namely whether the toggle is on. I read it once into a local and use that in all three assignments. The comparisons against Maximum and Minimum stay strict and keep their order relative to the toggle test, so this is purely a matter of naming the shared condition.

For the clicks, one handler can serve both buttons and both events, because the body never looks at the sender or the arguments. All four subscriptions use System.EventHandler, so the signature already fits. The name should not mention plus or minus, or it would mislead at half of its uses, and its summary should say which events it serves.

For the releases I considered a single handler for both buttons that picks its target from sender. That would save one more method, but it needs either a cast to a button type that these lines do not establish or a comparison that relies on the button raising its events with itself as the sender. Clearing both buttons on any release would avoid that, yet it would alter the other button's state when, say, one is held by key while the other is released by mouse. Neither is worth it for four lines.

So I keep one release handler per button and merge only the mouse and keyboard variants. MouseUp expects a MouseEventArgs parameter and KeyUp a KeyEventArgs parameter, but both derive from EventArgs, and C# lets a method taking the base type be bound to either delegate. A method declared with plain EventArgs can therefore be passed to both MouseEventHandler and KeyEventHandler. No lambda or adapter is needed, and the subscriptions keep the explicit delegate style they have now.

Take concrete values for the enabled state. With the toggle on, Minimum 0, Maximum 10 and ValueInt 10, the present lines give 10 < 10, so plus is disabled, 10 > 0, so minus is enabled, and the value box is enabled. The new lines evaluate the same comparisons with the local holding true and give the same three answers. With the toggle off, the local is false and all three controls are disabled, just as they are today for any value.

For visibility, setting Mode to WelvifenSwitchMode.Bool currently yields !(true), which is false, for each control. The named condition also comes out false, so all three are hidden. Any other mode yields true both ways and shows them. For releases, letting go of the minus button with the mouse or a key sets buttonMinus.Checked to false and leaves buttonPlus untouched, before and after.

The subscriptions in InitializeComponent have to follow the handler names, and I keep them in their present order: DoubleClick, Click, KeyUp, MouseUp for each button. That section is marked as generated, so it is worth opening the control in the designer once to check that it accepts a handler declared with EventArgs for the mouse and key events. The compiler accepts it; how the designer presents it is the one thing I would look at by hand.

Compatibility risk is small. The handlers are private, so neither a derived class nor other code can call them by name, and Mode keeps its signature. The skin colour code casts a control to WelvifenSwitchPanel, and the type it casts to is unaffected. The base class probably does the actual stepping of the value through its own subscriptions on these buttons; since I neither drop nor reorder any subscription made here, whatever order exists between the two is kept.

A test should pin the results rather than the structure. A fresh panel should have the three numeric controls set to hidden; switching to a numeric mode should show them and returning to Bool should hide them again, with the panel placed on a shown form, because Visible also reflects the parent. At the upper bound with the toggle on, plus should be disabled and minus enabled, and the reverse at the lower bound. Finally, mouse and key releases on each button should clear that button's Checked, which covers all four release subscriptions and would catch one wired to the wrong button.

@@ -30,9 +30,6 @@
             // Goes through the Mode setter below, so the numeric controls are hidden as well as
             // the mode being stored.
             Mode = WelvifenSwitchMode.Bool;
-            buttonMinus.Visible = false;
-            buttonPlus.Visible = false;
-            textBoxValue.Visible = false;
             textBoxValue.BackColor = ColorSheme.WelsanoSkinColors.Window;
             labDescription.ForeColor = ForeColor;
             // Starts the toggle from the inherited boolean value; a later CheckedChanged then
@@ -121,9 +118,11 @@
                 base.Mode = value;
 
                 // All three controls are hidden only in Bool mode; every numeric mode shows them.
-                buttonMinus.Visible = !(value == WelvifenSwitchMode.Bool);
-                buttonPlus.Visible = !(value == WelvifenSwitchMode.Bool);
-                textBoxValue.Visible = !(value == WelvifenSwitchMode.Bool);
+                bool showNumeric = value != WelvifenSwitchMode.Bool;
+
+                buttonMinus.Visible = showNumeric;
+                buttonPlus.Visible = showNumeric;
+                textBoxValue.Visible = showNumeric;
             }
         }
   
@@ -168,9 +167,11 @@
         /// </summary>
         private void EnableButtons()
         {
-            buttonPlus.Enabled = ValueInt < Maximum && buttonOnOff.Checked;
-            buttonMinus.Enabled = ValueInt > Minimum && buttonOnOff.Checked;
-            textBoxValue.Enabled = buttonOnOff.Checked;
+            bool isOn = buttonOnOff.Checked;
+
+            buttonPlus.Enabled = ValueInt < Maximum && isOn;
+            buttonMinus.Enabled = ValueInt > Minimum && isOn;
+            textBoxValue.Enabled = isOn;
         }
 
         #region Bool properties
@@ -257,46 +258,25 @@
         #region GUI
 
         /// <summary>
-        /// The plus and minus click handlers only refresh the enabled state against the current
-        /// value and bounds.
-        /// </summary>
-        private void buttonMinus_Click(object sender, EventArgs e)
+        /// Serves Click and DoubleClick of both the plus and the minus button. It only refreshes
+        /// the enabled state against the current value and bounds.
+        /// </summary>
+        private void buttonNumeric_Click(object sender, EventArgs e)
         {
             EnableButtons();
         }
 
-        private void buttonMinus_DoubleClick(object sender, EventArgs e)
-        {
-            EnableButtons();
-        }
-
-        private void buttonPlus_Click(object sender, EventArgs e)
-        {
-            EnableButtons();
-        }
-
-        private void buttonPlus_DoubleClick(object sender, EventArgs e)
-        {
-            EnableButtons();
-        }
-
-        private void buttonMinus_MouseUp(object sender, MouseEventArgs e)
+        /// <summary>
+        /// The release handlers take plain EventArgs so that each one serves both MouseUp and
+        /// KeyUp of its button.
+        /// </summary>
+        private void buttonMinus_Released(object sender, EventArgs e)
         {
             // The plus and minus buttons are cleared on release so they never stay latched down.
             buttonMinus.Checked = false;
         }
 
-        private void buttonMinus_KeyUp(object sender, KeyEventArgs e)
-        {
-            buttonMinus.Checked = false;
-        }
-
-        private void buttonPlus_MouseUp(object sender, MouseEventArgs e)
-        {
-            buttonPlus.Checked = false;
-        }
-
-        private void buttonPlus_KeyUp(object sender, KeyEventArgs e)
+        private void buttonPlus_Released(object sender, EventArgs e)
         {
             buttonPlus.Checked = false;
         }
@@ -346,10 +326,10 @@
             this.buttonPlus.RenderingSize = TalvaTia.WelvifenSkinRenderer.WelvifenRenderingButtonSize.Tiny;
             this.buttonPlus.Size = new System.Drawing.Size(30, 22);
             this.buttonPlus.TabIndex = 4;
-            this.buttonPlus.DoubleClick += new System.EventHandler(this.buttonPlus_DoubleClick);
-            this.buttonPlus.Click += new System.EventHandler(this.buttonPlus_Click);
-            this.buttonPlus.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonPlus_KeyUp);
-            this.buttonPlus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonPlus_MouseUp);
+            this.buttonPlus.DoubleClick += new System.EventHandler(this.buttonNumeric_Click);
+            this.buttonPlus.Click += new System.EventHandler(this.buttonNumeric_Click);
+            this.buttonPlus.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonPlus_Released);
+            this.buttonPlus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonPlus_Released);
             // 
             // buttonMinus
             // 
@@ -365,10 +345,10 @@
             this.buttonMinus.RenderingSize = TalvaTia.WelvifenSkinRenderer.WelvifenRenderingButtonSize.Tiny;
             this.buttonMinus.Size = new System.Drawing.Size(30, 22);
             this.buttonMinus.TabIndex = 3;
-            this.buttonMinus.DoubleClick += new System.EventHandler(this.buttonMinus_DoubleClick);
-            this.buttonMinus.Click += new System.EventHandler(this.buttonMinus_Click);
-            this.buttonMinus.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonMinus_KeyUp);
-            this.buttonMinus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonMinus_MouseUp);
+            this.buttonMinus.DoubleClick += new System.EventHandler(this.buttonNumeric_Click);
+            this.buttonMinus.Click += new System.EventHandler(this.buttonNumeric_Click);
+            this.buttonMinus.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonMinus_Released);
+            this.buttonMinus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonMinus_Released);
             // 
             // buttonOnOff
             //
